The animation control's background colour can be semi-transparent, but transparency is only reachable as part of the whole colour value, so the configuration dialog has nothing simple to attach an opacity slider or number box to. Please let the dialog bind to a whole percentage, BackgroundOpacity, from 0 (transparent) to 100 (opaque). Changing it should leave the red, green and blue parts alone, and picking another colour should update it. Out-of-range numbers should be limited to the nearest end, and writing back the percentage already shown should change nothing. The stored settings must keep their current form.

The view model holds the background as a single Color, and the dialog can only read or replace that value whole. The colour already includes an alpha channel, and Save writes the Color out through ToString, whose opaque black is "#FF000000". So transparency is already stored and restored. What is missing is a way to edit it on its own terms: a slider would have to take the colour apart, scale a byte, and put it together again in the view or in a converter.

I want the percentage to be a view onto the colour, not a second piece of state. A separate opacity field would need its own place in the settings, or some rule for merging it with the colour at save time, and the two could disagree. Deriving it from the alpha channel means the colour stays the only source of truth. Save needs no new argument and the stored text keeps its form; only the comment there should say that the alpha digits carry the opacity.

Notifications run in both directions. When the percentage is set, the natural route is through the BackgroundBrush setter, so anything bound to the colour refreshes. When the colour is set from a picker or from loaded settings, the percentage may change too, and today that setter announces only its own name. I will have it remember the percentage before the assignment and raise the second notification only when the number differs. That follows the habit already in the setter, which stays silent for writes that change nothing.

Take a stored colour of "#80FF0000". Its alpha is 128, and 128 * 100 / 255 is about 50.2, so the percentage reads 50. Today, making that red fainter means assigning a complete new Color. With the new property, setting 25 gives 63.75, which rounds to alpha 64, and the colour saves as "#40FF0000". Red, green and blue are untouched, and both the colour and the percentage are announced.

Rounding needs some care because there are 256 alpha steps and only 101 percentages. Going from percent to alpha is off by at most half an alpha step, which is about 0.2 percent, so reading the value back always gives the percentage that was set. The other direction loses detail: alpha 127 and alpha 128 both read as 50. If the setter always recomputed alpha, a control that merely wrote back the 50 it was showing would turn 127 into 128 and quietly alter the colour. Comparing against the current percentage first and returning when they match avoids that.

That comparison has a small cost at the ends. Alpha 254 reads as 100, so asking for 100 leaves it at 254. The difference is hardly visible, and moving to another percentage and back does reach 255. I prefer this to special handling for 0 and 100, since that would let a plain write-back change a stored colour, which is exactly what the early return is there to prevent.

Out-of-range input should not throw. A number box can easily deliver 150 or -5, and casting an unchecked result to a byte would wrap round to an unrelated alpha. Limiting the value to 0 through 100 before the comparison gives the nearest meaningful result: 150 means fully opaque and -5 means fully transparent. Doing it before the comparison also means that 150 on an already opaque colour is recognised as no change.

To change the alpha I will copy the Color and assign its A property instead of rebuilding it with FromArgb from four bytes. The WPF Color can also hold floating-point scRGB channels, and a rebuild from bytes would flatten those and change the text form the colour is saved in. Setting A on a copy touches only the alpha, which is what the property promises.

Existing use keeps working. The owning control creates this model with a Type, calls Update with its settings and later calls Save with its id, and none of those signatures change. When no opacity is edited, Save produces the same result as now. The one thing an existing listener can notice is the extra notification when a colour change moves the percentage. The dialog markup still has to be given a control bound to the new property, and it should be checked that the base class has no member of that name already.

Tests should pin the arithmetic and the notifications. Setting each whole percentage from 0 to 100 and reading it back should return the same number, with the colour channels unchanged. Alpha 127 should survive a write of 50, while 150 and -5 should land on alpha 255 and 0. Assigning a colour with the same alpha should announce only the colour, and one with a clearly different alpha should announce both. A save and reload of "#40FF0000" should read 25 again.

@@ -2,7 +2,9 @@
  * Holds the editable background settings of an animation dashboard control for a configuration
  * dialog and maps them to and from AnimationControlSettings. Update fills the properties from
  * stored settings, the dialog binds to them, and Save builds a new settings object tagged with the
- * caller's id. Colours are Color values here but strings in the settings.
+ * caller's id. Colours are Color values here but strings in the settings. The opacity of the
+ * background is also offered as a whole percentage; it is a view onto the alpha channel of the
+ * colour and not a setting of its own.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -16,6 +18,9 @@
     {
         private Color backgroundBrush;
         private bool useStaticBackgroundColor;
+
+        // BackgroundOpacity runs from 0 (transparent) to this value (opaque).
+        private const int MaxOpacityPercent = 100;
 
         public Color BackgroundBrush
         {
@@ -31,10 +36,45 @@
                     return;
                 }
 
+                int previousOpacity = BackgroundOpacity;
+
                 backgroundBrush = value;
 
                 base.RaisePropertyChanged(nameof(BackgroundBrush));
 
+                // The opacity is derived from the colour, so it can change along with it.
+                if (BackgroundOpacity != previousOpacity)
+                {
+                    base.RaisePropertyChanged(nameof(BackgroundOpacity));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Opacity of <see cref="BackgroundBrush"/> in whole percent, 0 (transparent) to 100 (opaque).
+        /// Values outside that range are limited to the nearest end.
+        /// </summary>
+        public int BackgroundOpacity
+        {
+            get => ToOpacityPercent(backgroundBrush.A);
+            set
+            {
+                int opacity = Math.Max(0, Math.Min(MaxOpacityPercent, value));
+
+                // Several alpha values share one percentage. Writing back the percentage already
+                // shown must not move the colour to a neighbouring alpha value.
+                bool raised = opacity != BackgroundOpacity;
+
+                if (!raised)
+                {
+                    return;
+                }
+
+                // Only the alpha of the copy changes; the setter raises both notifications.
+                Color color = backgroundBrush;
+                color.A = ToAlpha(opacity);
+                BackgroundBrush = color;
             }
         }
 
@@ -60,7 +100,8 @@
         public AnimationControlSettings Save(Guid id)
         {
             // The colour is stored as its WPF text form, e.g. opaque black becomes "#FF000000",
-            // which Update can parse back.
+            // which Update can parse back. The alpha digits carry BackgroundOpacity, so it is
+            // stored without a setting of its own.
             return new AnimationControlSettings(Type, UseStaticBackgroundColor
                 , BackgroundBrush.ToString())
             {
@@ -85,5 +126,15 @@
             UseStaticBackgroundColor = configuration.UseStaticBackgroundColor;
 
         }
+
+        private static int ToOpacityPercent(byte alpha)
+        {
+            return (int)Math.Round(alpha * MaxOpacityPercent / (double)byte.MaxValue);
+        }
+
+        private static byte ToAlpha(int opacityPercent)
+        {
+            return (byte)Math.Round(opacityPercent * byte.MaxValue / (double)MaxOpacityPercent);
+        }
     }
 }
